When the shared wiki fixture fails, its errors tell the test author almost nothing. A page path that does not match gives a bare "sequence contains no matching element". A wait that times out fails with "expected True, got False" and does not say what was awaited or what went wrong meanwhile. Running the tests outside the source tree fails deep inside path handling with an exception that names no folder. Every one of these failures should say what was being looked for, where the search stopped and what was found instead. That makes a broken collection setup or a mistyped page path quick to diagnose.

The fixture has three helpers that can fail, and each fails with an exception that loses the context the fixture had at that moment. `Page` walks URL segments from the start page and calls `First` on the children of the current page. An unknown segment therefore surfaces as LINQ's generic InvalidOperationException, which names neither the segment, nor the path, nor the level reached. `WaitFor` polls up to 100 times, 50 ms apart, swallowing exceptions, and then ends with `Assert.True(condition())`. When that final call returns false the test fails with xUnit's plain true/false message. Whatever exception the condition kept throwing during the polling is discarded. `FindRoot` climbs parent folders looking for the project file, and it has no stopping point.

Some examples show the gap. `Page("/wiki/no-such/")` today finds "wiki" and then throws "Sequence contains no matching element" from the second segment. After the change it will throw an InvalidOperationException with the message No page "no-such" below "/wiki/" while finding "/wiki/no-such/", followed by the URL segments that do exist under the wiki page. Those are probably the known articles such as getting-started and editing-pages. The exception type stays the same, so anything that already expects the throw keeps working. Only the message gets richer. The comment that says "An unknown segment makes First throw" becomes false and has to be rewritten.

For `Page` I will materialise the children of each level with `ToArray`, look up the segment with `FirstOrDefault`, and on a miss build the message from the segment, the path walked so far, the full path and the joined URL segments ("none" when the level has no children). I keep a running `walked` string starting at "/" and append each matched segment plus a slash. The message then shows exactly where the walk stopped. For "/" nothing is split, the loop never runs, and the start page still comes back. Taking the children into an array only once per level matters because I need them both for the lookup and for the error text. I use `string.Join` over an array rather than relying on newer overloads, which keeps to calls that work on any framework the site runs on.

For `WaitFor` the natural way in, given that both fixture-side callers already know what they are waiting for, is an optional description parameter. Callers in the test classes pass only a lambda today. A trailing parameter with a null default keeps every one of them compiling and behaving as before. I considered a separate overload but a default value is simpler and does not add a second entry point with the same meaning. The polling lambda will record the last exception it swallowed and count how many times it ran. The loop bounds stay exactly as they are: at most 100 polls, a 50 ms sleep after each failed one, then one more call outside the catch.

The final assertion becomes `Assert.True(result, message)`. The message reads "Gave up waiting for {description} after {n} tries 50 ms apart", with the last swallowed exception's type and message appended when there was one. Without a description it says "the condition". If the last call itself throws, that exception still propagates unchanged, as the existing comment promises. So a final exception or false still fails the test, and a true still passes. Only the false path explains itself now. Consider a condition that never becomes true and throws a NullReferenceException on every poll but returns false on the last call. Today that gives "Assert.True() Failure". Afterwards it gives "Gave up waiting for ... after 101 tries 50 ms apart; the last exception while waiting was NullReferenceException: ...". The 101 is the 100 polls plus the final call.

The two fixture call sites then pass descriptions. The constructor waits for the article named "wiki" to be found below the wiki root. If the name lists never fill, the collection setup fails and every test class in the "wiki" collection fails with it, so a clear message there is worth the most. `NewArticle` describes the article by its name and by `pr.ID`. The tests already treat `PageReference.ID` as meaningful (they build names like "now called " + article.ID). A timeout there will say which page failed to resolve.

`FindRoot` is the remaining silent failure. If the binaries sit outside the tree, the loop climbs to the file-system root. On Unix "/" trimmed of its separator is the empty string, and `Path.GetDirectoryName` on that probably yields null or throws, depending on the runtime. Either way the next `Path.Combine` or `TrimEnd` fails with an exception about a null or malformed path. Because `Root` is a static field initialiser, that arrives wrapped in a TypeInitializationException. I will compute the parent separately and stop when the trimmed path is empty, when the parent is null or empty, or when it equals the current folder. At that point it throws a DirectoryNotFoundException that names the starting folder and the project file it looked for. The normal path is unchanged: the first folder holding EPiServer.Research.Wiki.csproj is returned, and `SiteFixture` still gets the same `Root` when it builds its start script path.

I am deliberately not changing what any helper returns, or what it accepts beyond `WaitFor`'s optional description. `Page` still returns the same `PageData`, `SignIn` is untouched, and `WaitFor` keeps its retry count and delay. The change is only about what a failure says, not about when something fails.

A test that pins this down would call `WikiFixture.Page` with a made-up segment under "/wiki/". It would assert that an InvalidOperationException is thrown and that the message contains both the missing segment and "getting-started". A second test would call `WaitFor(() => false, "nothing")` and check that the assertion message mentions "nothing" and "101 tries". That test costs about five seconds, so it is worth marking as slow or keeping alone. A third would check that a condition that throws while polling and then returns false reports that exception's type.

@@ -37,7 +37,8 @@
             WikiManager.Instance.InitRootWikis();
             Wiki = WikiManager.Instance.GetWikiRoot(Page("/wiki/").PageLink).PageLink;
             // Once the article named "wiki" can be found, the name lists are ready for the tests.
-            WaitFor(() => WikiManager.Instance.FindWikiArticle(Wiki, "wiki") != PageReference.EmptyReference);
+            WaitFor(() => WikiManager.Instance.FindWikiArticle(Wiki, "wiki") != PageReference.EmptyReference,
+                "the article named \"wiki\" to be found below the wiki root");
         }
 
         public PageReference Wiki { get; private set; }
@@ -46,7 +47,8 @@
         public PageReference NewArticle(string name)
         {
             PageReference pr = WikiManager.Instance.CreateNewArticle(Wiki, name, "<p>" + name + "</p>", "", "", false, new int[0]);
-            WaitFor(() => WikiManager.Instance.FindWikiArticle(Wiki, name) == pr);
+            WaitFor(() => WikiManager.Instance.FindWikiArticle(Wiki, name) == pr,
+                "the new article \"" + name + "\" (page " + pr.ID + ") to resolve by name");
             return pr;
         }
 
@@ -54,10 +56,22 @@
         {
             PageData pd = DataFactory.Instance.GetPage(PageReference.StartPage);
             // Walks from the start page one URL segment at a time, dropping the empty segments
-            // left by slashes, so "/" returns the start page. An unknown segment makes First
-            // throw.
+            // left by slashes, so "/" returns the start page. An unknown segment throws an
+            // InvalidOperationException naming the segment, the part of the path already walked,
+            // the whole path and the segments that do exist at that level.
+            string walked = "/";
             foreach (string segment in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-                pd = DataFactory.Instance.GetChildren(pd.PageLink).First(p => p.URLSegment == segment);
+            {
+                PageData[] children = DataFactory.Instance.GetChildren(pd.PageLink).ToArray();
+                PageData next = children.FirstOrDefault(p => p.URLSegment == segment);
+                if (next == null)
+                    throw new InvalidOperationException(string.Format(
+                        "No page \"{0}\" below \"{1}\" while finding \"{2}\". Segments there: {3}.",
+                        segment, walked, path,
+                        children.Length == 0 ? "none" : string.Join(", ", children.Select(p => p.URLSegment).ToArray())));
+                pd = next;
+                walked += segment + "/";
+            }
             return pd;
         }
 
@@ -68,25 +82,43 @@
             Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(user ?? ""), roles);
         }
 
-        /// <summary>Waits for the condition; the name lists fill on another thread, so a read may fail meanwhile.</summary>
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits for the condition; the name lists fill on another thread, so a read may fail meanwhile.
+        /// The description says what is awaited and appears in the failure message.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string description = null)
         {
-            // An exception while waiting counts as not met. After up to 100 tries 50 ms apart,
-            // about five seconds, the condition runs once more outside the catch, so a final
-            // exception or false fails the test.
-            Func<bool> met = () => { try { return condition(); } catch (Exception) { return false; } };
+            // An exception while waiting counts as not met, but the last one is kept for the
+            // failure message. After up to 100 tries 50 ms apart, about five seconds, the condition
+            // runs once more outside the catch, so a final exception or false fails the test. A
+            // final false names what was awaited, how many tries ran and the last exception seen.
+            Exception last = null;
+            int tries = 0;
+            Func<bool> met = () => { tries++; try { return condition(); } catch (Exception e) { last = e; return false; } };
             for (int i = 0; i < 100 && !met(); i++)
                 Thread.Sleep(50);
-            Assert.True(condition());
+            bool result = condition();
+            Assert.True(result, string.Format("Gave up waiting for {0} after {1} tries 50 ms apart{2}.",
+                description ?? "the condition", tries + 1,
+                last == null ? "" : "; the last exception while waiting was " + last.GetType().Name + ": " + last.Message));
         }
 
         private static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             // Climbs parent folders from the test binaries until one holds the project file.
-            // TrimEnd lets GetDirectoryName step up from a path ending in a separator.
+            // TrimEnd lets GetDirectoryName step up from a path ending in a separator. Reaching
+            // the top without finding it throws with the folder the search started from.
             while (!File.Exists(Path.Combine(dir, "EPiServer.Research.Wiki.csproj")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent) || parent == dir)
+                    throw new DirectoryNotFoundException("No folder above \"" + start +
+                        "\" holds EPiServer.Research.Wiki.csproj; the tests must run from inside the source tree.");
+                dir = parent;
+            }
             return dir;
         }
     }
